Once a battle is over, the game core can no longer say anything about it. A normal exit, an exceptional exit, a lost connection and leaving the guide all end with no logic and the mode back at NONE, so result screens and statistics cannot tell them apart. We want the core to remember, for the running battle and the latest ended one, the mode, the real time it took and how it ended, and to let other code be told when a battle starts or ends. Entering and leaving battles must otherwise behave as today.

CoreGame holds one GameLogic and one mode, and every way out of a battle wipes both. The ordinary exit calls EndGame, sets _gameLogic to null and puts _gameMode back to battletype.NONE. The disconnection path calls OnReleaseAll and then does the same wiping. Leaving the guide loads the empty scene and wipes them too. After any of these, the state of the core is identical, so the knowledge of which path ran is gone the moment it finishes.

The exceptional exit is a weaker case still. SpecialExit checks InBattle and then calls the very same ExitBattle that an ordinary departure uses, with the player's own id. Even a listener placed inside ExitBattle could not distinguish the two, because the method receives only a player id. The reason is known at the call site and nowhere else.

There is also a fourth way for a battle to vanish. CreateGameModeFactory sets _gameLogic to null before its switch, so calling it while a logic is alive drops that logic with neither EndGame nor OnReleaseAll. I do not want to change that, since some flow may lean on it, but a battle that disappears this way should be accounted for and not silently forgotten.

Other parts of the program already feel the gap from the outside. ResurgenceCtrl compares LastGameMode with the career mode, and several classes ask InBattle to find out whether a fight is on. LastGameMode can name a mode, but it carries neither an end reason nor a duration, and I leave it alone because its readers depend on whatever is assigned to it now.

My plan is a small BattleRecord, created when the factory has really built a logic and closed when that logic is dropped. It keeps the mode, a stopwatch and a BattleEndReason. CoreGame exposes the running one as CurrentBattle and the latest closed one as LastBattle, and raises BattleStarted and BattleEnded. Both types sit inside CoreGame, so their fairly common names do not collide with anything in the global namespace.

A simpler idea would be another public bool or two on CoreGame, raised on each path. I reject it because a flag has to be cleared by someone, and a stale one from the previous battle would look just like a fresh one. A record is replaced as a whole, so its mode, time and reason always belong to the same battle.

To carry the reason, I move the body of ExitBattle into a private LeaveBattle that takes the id and the reason. ExitBattle keeps its signature and passes Normal, while SpecialExit passes Special. The check through bSelfPlayer stays in the shared body, so an id that is not this player's still does nothing, and in that case no record is closed either. Adding a second parameter to the public method would have let any caller choose a reason, which I would rather keep inside the class.

The record is closed as the last step of each path, after the logic and mode are wiped and after the existing log line where there is one. A BattleEnded listener therefore sees InBattle return false and, on those exits, GameMode at NONE, and it reads the finished mode from the record. It also means that an exception in a listener cannot leave the core half torn down, although it would still travel up to whoever asked for the exit. I do not swallow it.

Take a team battle, BATTLETYPE_TEAM, left through ExitBattle with the player's own id. Under the present lines the result is a null logic and mode NONE. The same battle cut by OnDisconnection gives a null logic and mode NONE again. Under the new lines the first leaves LastBattle with Mode BATTLETYPE_TEAM, EndReason Normal and IsInterrupted false, and the second leaves the same Mode with EndReason Disconnected and IsInterrupted true.

Now take a gold battle that is still alive when CreateGameModeFactory is called with BATTLETYPE_LIMIT. Today the gold logic is replaced by a GameoLogicLimitMode and nothing remembers it. With the change, the gold record closes as Abandoned before the switch runs, and a new record with Mode BATTLETYPE_LIMIT starts after it. Listeners get the end before the start, which is the order that they can handle most naturally.

If the factory is called with NONE, the default branch builds nothing and _gameLogic stays null. I start a record only when a logic exists, so CurrentBattle is null exactly where InBattle is false after the factory returns. Likewise, closing when no record is running does nothing, which covers leaving the guide without a live battle and a nested exit that probably could come out of EndGame. In the nested case the inner reason wins, because it is the one that actually dropped the logic first.

For time I use the standard Stopwatch and not the engine clock. It measures real time regardless of the time scale, and it does not care which thread reads it, which matters because a disconnection may be reported from network code; that still has to be checked, but the choice is safe either way. Seconds runs from the moment the logic is built, so it includes any scene loading that happens afterwards. It stands still after the record is closed, so reading LastBattle later gives the same number.

IsInterrupted groups Special, Disconnected and Abandoned, because a result screen mostly wants to know whether the battle came to a regular close. GuideExit stays outside that group, as leaving the guide is a regular way out for that mode. Normal means only that ExitBattle was called directly; the core does not know whether the match was won, lost or quit by hand, and I keep the comment on that value modest for this reason.

Tests should pin one reason per path, including that SpecialExit yields Special and not Normal. They should check that another player's id leaves CurrentBattle untouched, that BattleEnded fires once per battle with LastBattle already set, that a second factory call gives Abandoned followed by a start, and that NONE starts nothing. One more should hold on to a closed record and confirm that Seconds no longer grows. Listeners also have to unsubscribe when their view goes away, since CoreGame lives as long as the process; the comment on the events says so.

@@ -5,6 +5,10 @@
  * OnDisconnection and ExitGuideToEmptyScene drop that logic and reset the mode to NONE. InBattle
  * reports only whether a GameLogic currently exists. EnterGame routes a login to the guide, role
  * selection or the main scene, based on the player's new-account flag.
+ *
+ * Every battle also gets a BattleRecord with its mode, its real duration and the way it ended.
+ * CurrentBattle is the running one and LastBattle the latest that ended; BattleStarted and
+ * BattleEnded announce the two moments.
  */
 using System;
 using ZalviTix;
@@ -12,6 +16,87 @@
 
 public class CoreGame
 {
+    /// <summary>
+    /// How a battle ended. Each way in which CoreGame drops a GameLogic has its own value.
+    /// </summary>
+    public enum BattleEndReason
+    {
+        Running,        // 战斗还在进行
+        Normal,         // 直接通过 ExitBattle 退出
+        Special,        // 通过 SpecialExit 异常退出
+        Disconnected,   // 断线
+        GuideExit,      // 退出引导战斗
+        Abandoned       // 没有退出就再次调用了模式工厂
+    }
+
+    /// <summary>
+    /// One battle, from the moment its GameLogic is built until CoreGame drops it. The mode is kept
+    /// here because GameMode is already back to NONE once a battle has been left.
+    /// </summary>
+    public class BattleRecord
+    {
+        private readonly battletype _mode;
+        private readonly System.Diagnostics.Stopwatch _watch;           // 真实时间,不受时间缩放影响
+        private BattleEndReason _endReason = BattleEndReason.Running;
+
+        internal BattleRecord(battletype mode)
+        {
+            _mode = mode;
+            _watch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        // 战斗模式
+        public battletype Mode
+        {
+            get { return _mode; }
+        }
+
+        // 结束原因
+        public BattleEndReason EndReason
+        {
+            get { return _endReason; }
+        }
+
+        // 是否还在进行
+        public bool IsRunning
+        {
+            get { return _endReason == BattleEndReason.Running; }
+        }
+
+        /// <summary>
+        /// Real seconds since the GameLogic was built. Stands still once the battle has ended.
+        /// </summary>
+        public float Seconds
+        {
+            get { return (float)_watch.Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// True when the battle was cut off instead of being left in a regular way.
+        /// </summary>
+        public bool IsInterrupted
+        {
+            get
+            {
+                switch (_endReason)
+                {
+                    case BattleEndReason.Special:
+                    case BattleEndReason.Disconnected:
+                    case BattleEndReason.Abandoned:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        internal void Finish(BattleEndReason reason)
+        {
+            _watch.Stop();
+            _endReason = reason;
+        }
+    }
+
     /// <summary>
     /// Created once when the type is initialised, and handed out by Instance.
     /// </summary>
@@ -27,6 +112,8 @@
     public bool _bLoadBattleSceneFinish = false;  //是否加载完游戏场景
     private GameLogic _gameLogic;  // 主要游戏逻辑类
     private ClientPlayer _player;  // 玩家类
+    private BattleRecord _currentBattle;  // 当前战斗记录
+    private BattleRecord _lastBattle;     // 上一场战斗记录
     private bool _bDealSpecialExit = false;
     /// <summary>
     /// Starts true and is cleared after the first login report, so SetLoginBuryingPoint reports
@@ -51,6 +138,9 @@
     public void CreateGameModeFactory(battletype mode)     // 创建游戏模式工厂
     {
         _gameLogic = null;
+        // A record still open here belongs to a battle that never went through an exit.
+        FinishBattleRecord(BattleEndReason.Abandoned);
+
         switch (mode)
         {
             case battletype.BATTLETYPE_LIMIT:           // 排位赛模式工厂
@@ -73,6 +163,12 @@
                 break;
             default:
                 break;
+        }
+
+        // 只有真正创建了游戏逻辑才开始记录
+        if (_gameLogic != null)
+        {
+            BeginBattleRecord(mode);
         }
     }
 
@@ -147,6 +243,12 @@
     // 退出战斗
     public void ExitBattle(int playerid)
     {
+        LeaveBattle(playerid, BattleEndReason.Normal);
+    }
+
+    // 正常退出和异常退出共用的流程
+    private void LeaveBattle(int playerid, BattleEndReason reason)
+    {
         // Ignores ids other than this player's. Otherwise it ends the game through EndGame before
         // dropping the logic.
         if (_player.bSelfPlayer(playerid))
@@ -155,6 +257,7 @@
             _gameLogic = null;
             _gameMode = battletype.NONE;
             ClientLog.Instance.LogError("ExitBattleExitBattleExitBattleExitBattle");
+            FinishBattleRecord(reason);
         }
     }
 
@@ -166,6 +269,7 @@
         SceneMgr.Instance.LoadToEmptyScene();
         _gameLogic = null;
         _gameMode = battletype.NONE;
+        FinishBattleRecord(BattleEndReason.GuideExit);
     }
 
     // 断线
@@ -179,6 +283,7 @@
             _gameLogic = null;
             _gameMode = battletype.NONE;
             ClientLog.Instance.LogError("OnDisconnectionOnDisconnectionOnDisconnectionOnDisconnection");
+            FinishBattleRecord(BattleEndReason.Disconnected);
         }
     }
 
@@ -210,6 +315,30 @@
     public GameLogic GameLogicInstance
     {
         get { return _gameLogic; }
+    }
+
+    /// <summary>
+    /// Raised once a GameLogic has been built. CoreGame lives as long as the process, so listeners
+    /// with a shorter life have to unsubscribe from both events.
+    /// </summary>
+    public event Action<BattleRecord> BattleStarted;
+
+    /// <summary>
+    /// Raised after the logic has been dropped. InBattle is already false and LastBattle is already
+    /// the record that is passed along.
+    /// </summary>
+    public event Action<BattleRecord> BattleEnded;
+
+    // 当前战斗记录,不在战斗中时为 null
+    public BattleRecord CurrentBattle
+    {
+        get { return _currentBattle; }
+    }
+
+    // 上一场战斗记录,还没有结束过战斗时为 null
+    public BattleRecord LastBattle
+    {
+        get { return _lastBattle; }
     }
 
     public ClientPlayer ClientPlayerInstance
@@ -241,7 +370,7 @@
         // 退出战斗
         if (InBattle())
         {
-            Instance.ExitBattle(_player.playerID);
+            Instance.LeaveBattle(_player.playerID, BattleEndReason.Special);
         }
     }
 
@@ -277,6 +406,39 @@
         }
     }
 
+    // 开始记录一场战斗
+    private void BeginBattleRecord(battletype mode)
+    {
+        _currentBattle = new BattleRecord(mode);
+
+        if (BattleStarted != null)
+        {
+            BattleStarted(_currentBattle);
+        }
+    }
+
+    /// <summary>
+    /// Closes the running record and makes it LastBattle. Does nothing when no battle is being
+    /// recorded, so the first reason given for a battle is the one that stays.
+    /// </summary>
+    private void FinishBattleRecord(BattleEndReason reason)
+    {
+        if (_currentBattle == null)
+        {
+            return;
+        }
+
+        BattleRecord record = _currentBattle;
+        _currentBattle = null;
+        record.Finish(reason);
+        _lastBattle = record;
+
+        if (BattleEnded != null)
+        {
+            BattleEnded(record);
+        }
+    }
+
     public bool bCareermode()
     {
         return curMode() == battletype.BATTLETYPE_CareerMode;
